The guidance beside the special consumption property names gives their prefix as a bare "$", but the names really start with "$sp". Code that follows it when mapping to or from display names gets a name that matches nothing. State the prefix correctly and consistently, keeping both returned names exactly as they are.

spCurrentConsumption returns "$spCurrentConsumption", and its comment tells anyone mapping between the display name and this name to add or strip the prefix themselves. The only prefix it mentions is the leading '$'. spCurrentConsumptionLSNI repeats the mistake by referring to the "same '$' prefix rule". The strings are fine, but the rule stated for them is wrong. Stripping '$' from "$spCurrentConsumption" leaves "spCurrentConsumption", which is not the display name, and putting '$' in front of "CurrentConsumption" gives "$CurrentConsumption", which neither property returns. A failed name lookup of that kind is probably quiet, so the mistake would be hard to trace.

Changing the returned strings to fit the comments is out of the question, because stored panel data or property lookups probably depend on them. Rewording the comments alone would correct the text, but the prefix would still be buried inside two literals with nothing tying it to the rule. I prefer to name "$sp" once as a private constant, build both values from it, and have the first comment say what the whole prefix is. It stays private because I know of no caller that needs it, and a public member would be a promise to other code.

I also considered building the values from the display-name properties. That would join strings at run time on every get and hand back a new string object each time. A constant joined to a literal is folded at compile time, so each getter still returns one constant string, and even a comparison by reference behaves as before. The upper-case "LSNI" ending has to survive as written, so the remark about its case stays.

After the change spCurrentConsumption still gives "$spCurrentConsumption" and spCurrentConsumptionLSNI still gives "$spCurrentConsumptionLSNI". A test should pin both as full literals, not rebuild them from the prefix, so that an accidental change to the constant is caught. It could also check that removing "$sp" from the first leaves "CurrentConsumption". Whether any existing code strips only the '$' still has to be checked separately.

@@ -37,6 +37,11 @@
         }
 
         /// <summary>
+        /// Prefix that distinguishes a special property name from its displayname.
+        /// </summary>
+        private const string SpecialNamePrefix = "$sp";
+
+        /// <summary>
         /// Gets current consumption special property name.
         /// </summary>
         /// <value>The CP special property name.</value>
@@ -44,10 +49,10 @@
         {
             get
             {
-                // The leading '$' is part of the name, so this value never equals
-                // CurrentConsumption; code that maps the display name to this name must add or
-                // strip the prefix itself.
-                return "$spCurrentConsumption";
+                // The prefix is the whole "$sp", not only the '$'; code that maps the display
+                // name to this name must add or strip all three characters. Stripping just the
+                // '$' leaves "spCurrentConsumption", which is not the display name.
+                return SpecialNamePrefix + "CurrentConsumption";
             }
         }
 
@@ -59,10 +64,10 @@
         {
             get
             {
-                // Same '$' prefix rule as spCurrentConsumption, and the trailing "LSNI" is upper
+                // Same prefix rule as spCurrentConsumption, and the trailing "LSNI" is upper
                 // case here, matching CurrentConsumptionLSNi's value even though the property
                 // names differ in case.
-                return "$spCurrentConsumptionLSNI";
+                return SpecialNamePrefix + "CurrentConsumptionLSNI";
             }
         }
     }
